Writing back the Ufts of rejected inspections breaks when there are no inspections to write back. With an empty array of ids, WriteBackQcRejectUfts still runs its database command and hands it a malformed id list that has lost its opening parenthesis. An empty array should mean nothing to do: no command is run and the call returns normally. Calls with ids must send exactly the same text as today.

WriteBackQcRejectUfts builds a parenthesised id list as text and passes it under the key Ids. It starts from an opening parenthesis with a space on each side, appends every id followed by a space, a comma and a space, and then always cuts the last two characters before adding the closing parenthesis. That cut is only right if the loop ran at least once. With no ids, the two characters it removes are the opening parenthesis and the space after it, because nothing else is there to remove.

Two inputs show the difference. For an empty array the text starts as " ( ", three characters long; Substring keeps only the first, and the result is "  ) ", a closing parenthesis with no opening one. The command is then run with that. The list is probably placed into an IN condition, so I expect the database to reject the statement, though the command text still has to be checked for the exact failure. For {5, 7} the present lines give " ( 5 , 7  ) ", which is well formed. With the new lines the empty array returns before any text is built or any command runs, and {5, 7} still gives " ( 5 , 7  ) ", including the double space before the closing parenthesis.

Repairing only the brackets is not enough. An empty pair of parentheses is no more usable as a list of values than a lone closing one, and a made-up id that matches nothing would cost a round trip to achieve nothing. The method returns void, so there is no result to invent for the empty case, and returning early is the honest answer. The business class passes its qcIds straight through to this method, so settling it here covers that caller without asking it to test the array first.

The early return alone would cure the symptom, but I also want to drop the trailing cut, since it is the actual cause: it depends on the separator's length and on the loop having run. Placing the separator before every id except the first leaves nothing to trim. That needs an index, and I call it n because the method already declares i further down for the result of _ExecuteNonQuery, and C# does not allow the same name in the nested loop. I keep the spacing of the finished text as it is, so the command receives identical input whenever there are ids. A null array still throws a NullReferenceException, now from reading Length and not from the foreach; I leave that alone, because a missing array is a different mistake from an empty one.

The opening comment of the file says the write-back methods run further commands, which is no longer always so for this one, so it has to mention the condition. A test should pin down that an empty array executes no command, and that {5} and {5, 7} produce " ( 5  ) " and " ( 5 , 7  ) " under Ids, with the command executed once each time.

@@ -5,7 +5,8 @@
  * and fills table MOQcRejectGenData. Both SaveGenData overloads map a row or a hashtable onto
  * stored-procedure parameters through the parallel arrays Save_sps and Save_vps. They return the
  * MoId and MoDId values read back from those parameters. The write-back methods run further
- * commands of SQLCQcRejectGenProcess.
+ * commands of SQLCQcRejectGenProcess; WriteBackQcRejectUfts runs its command only when it is
+ * given at least one inspection id.
  */
 using System;
 using System.Data;
@@ -217,16 +218,31 @@
         }
 
 
+        /// <summary>
+        /// Runs the WriteBackQcRejectUfts command for the given inspections; an empty array
+        /// leaves the database untouched.
+        /// </summary>
+        /// <param name="qcIds">ids of the inspections</param>
         public void WriteBackQcRejectUfts(int[] qcIds)
         {
-             string idsStr=" ( ";
-             foreach (int qcId in qcIds)
-	        {
-                idsStr += qcId+" , ";
-            } 
-            // The loop leaves a trailing ", " that Substring drops before the closing parenthesis
-            // is added, so ids {5, 7} give " ( 5 , 7  ) ".
-            idsStr = idsStr.Substring(0, idsStr.Length - 2)+" ) ";
+            // Without ids there is no valid list to send, and nothing to write back.
+            if (qcIds.Length == 0)
+            {
+                return;
+            }
+
+            string idsStr = " ( ";
+            for (int n = 0; n < qcIds.Length; n++)
+            {
+                // The separator goes before every id but the first, so nothing has to be trimmed.
+                if (n > 0)
+                {
+                    idsStr += " , ";
+                }
+                idsStr += qcIds[n];
+            }
+            // Ids {5, 7} give " ( 5 , 7  ) ".
+            idsStr += "  ) ";
 
             Hashtable ps = new Hashtable();
             // The id list travels as text under the key Ids in the hashtable argument, not as an
